The ad button's reward label does not match what the ad pays. The label shows round × 150 × the round multiplier. The payout also applies the AD_BONUS skill percentage. With an AD_BONUS value of 20 at round 10, the player sees 4,500 and receives 5,400. The label is also refreshed only when the round changes, so upgrading AD_BONUS mid-round would go unnoticed. The label should show the exact amount a successful ad grants, including the skill bonus, and update as soon as either the round or the AD_BONUS level changes.

The button computes its reward in two places. `Update` computes it when `_currentRound` differs from `UserManager.GetRound()`. It takes `UserManager.GetRound() * 0.3f` as a gauge, clamps that gauge to at least 1, and writes `Util.IntToCommaString((int)(UserManager.GetRound() * 150 * gauge))` into `_reward`. `AdCallback` repeats the gauge calculation and then multiplies by a second factor, `add`. That factor is `1.0f + skillData.GetValue(UserManager.GetSkillLevel(SKILL.AD_BONUS)) / 100.0f`, and the result goes to `UserManager.AddFood`. The comments in both places already spell out the gap: round 10 displays 4500, but with an AD_BONUS value of 20 it pays 4500 × 1.2 = 5400. The label is a promise the button does not keep.

The cause is plain. The display path and the payout path were written separately, and only the payout knows about the skill. A second cause is the refresh trigger. Even if the display applied the bonus, it only recomputes when the round changes. A player who levels up AD_BONUS and comes back to the button in the same round would still see the old figure.

I want one source of truth for the amount, used by both the label and the payout. Patching `Update` to copy the `add` expression would leave three copies of the same formula, and the next tweak to any factor would split them again. So I'm pulling the calculation into small static helpers. `GetRoundGauge(int round)` does the × 0.3 clamp. `GetBonusRate(int bonusLevel)` looks up the AD_BONUS `SkillData` and turns its percentage into a multiplier. `GetReward(int round, int bonusLevel)` returns `(int)(round * 150 * GetRoundGauge(round) * GetBonusRate(bonusLevel))`. The arithmetic order matches the current payout exactly: an int product times the float gauge times the float bonus, then truncated. So nothing about what the player actually receives changes.

`AdCallback` then collapses to calling `GetReward(UserManager.GetRound(), UserManager.GetSkillLevel(SKILL.AD_BONUS))` inside the `success` branch. One small difference is that the skill data lookup now happens only on success. Today it runs before the `if (success)` check even though a failed callback never uses it. The failure path still does exactly what it does now: it disables the loading UI and clears `_showAd` without touching food or the ad rate. The test that invokes `AdCallback(false)` on the button therefore behaves as before.

For the refresh trigger, I'm adding a cached `_currentBonusLevel` next to `_currentRound`. `Update` reads `UserManager.GetSkillLevel(SKILL.AD_BONUS)` once per frame and recomputes the text when either the round or that level differs from the cached values. Reading a level every frame is cheap and of the same order as the existing per-frame `GetRound()` and `GetAdRate()` calls. The `DataManager` lookup and the string formatting still run only when something actually changed. I'm storing the level as an int. `GetSkillLevel` is probably an int-returning accessor, since its result goes straight into `GetValue` as a level index, but the exact return type is worth confirming.

An alternative would be to recompute the full reward every frame and compare integers. That would catch any change to the skill table too. But it would pull `DataManager.GetSkillData` and `GetValue` into every frame for a value that changes only on round or level-up, and the file already uses the cache-and-compare pattern for `_currentRound` and `_currentPer`. Keeping to that pattern is more consistent.

`_currentBonusLevel` starts at -1, in the same spirit as `_currentPer = -1.0f`. This fixes a latent edge case. `_currentRound` starts at 0, so if `GetRound()` also returned 0 on the first frame, the old code did not fill in `_reward` until the round changed. Until then, the label would keep whatever placeholder the scene gave it. With the level sentinel, the first `Update` always writes the text. At round 0 the gauge is 0 × 0.3 = 0, clamped to 1, and the reward is 0 × 150 × 1 × bonus = 0, which is what the label should show.

Two examples. At round 10 with an AD_BONUS value of 20, the present label reads "4,500" while the payout is 5,400. With the helpers, both the label and `AddFood` get `(int)(10 * 150 * 3 * 1.2f)` = 5400. At round 2 with an AD_BONUS value of 0, the gauge is 0.6, clamped to 1, and the bonus rate is 1.0, so both paths give 2 × 150 × 1 × 1 = 300, the same as today. Players without the skill see no difference, which is a good sanity check.

Comments need care because the file explains its numbers inline. The block comment in `Update` that walks through the round multiplier moves onto `GetRoundGauge`, and the AD_BONUS percentage explanation moves onto `GetBonusRate`. The combined example, 10 × 150 × 3 × 1.2 = 5400, goes on `GetReward`. The comment at the top of the file says the reward text is recomputed only when the round changes. That becomes false, so I'm rewording it to mention the AD_BONUS level and that the text is the bonus-adjusted payout. The comment about resetting the rate only on success stays true and stays put.

Nothing public changes shape. `ShowAD`, `AdCallback(bool)` and `ErrorPopupCallback(int, string)` keep their signatures, because the scene wiring and the tests reach the component through `GetComponent<ADButtonUI>()` and call `AdCallback` directly. The new helpers are private static, so no caller can come to depend on them. No saved data or server-facing value is touched. `UserManager.ResetAD` and `Save` are still called in the same order after `AddFood`.

A test should pin down that, for a given round and AD_BONUS level, the label text equals the comma-formatted amount by which food increases after `AdCallback(true)`. It should also check that changing the AD_BONUS level without changing the round updates the label on the next `Update`. A round-0 case should confirm the label is written on the first frame, and an `AdCallback(false)` case should confirm food is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives an ad-reward button from a progress rate that is read every frame. The rate sets the fill
  * gauge and the percentage text, and once it reaches 1 the "on" object replaces the "off" object.
- * The reward text is recomputed only when the round changes. ShowAD requests an ad only when the
+ * The reward text shows the full payout, AD_BONUS skill included, and is recomputed whenever the
+ * round or the AD_BONUS level changes. ShowAD requests an ad only when the
  * rate is full and no ad is pending. AdCallback or ErrorPopupCallback then hides the loading UI
  * and clears the pending flag.
  */
@@ -17,6 +18,11 @@
 	[SerializeField] private Text           _reward;
 
     private int             _currentRound;
+    /// <summary>
+    /// AD_BONUS skill level the reward text was last computed with. Starts at -1 so the first
+    /// Update always fills in the reward text.
+    /// </summary>
+    private int             _currentBonusLevel = -1;
 	/// <summary>
 	/// Starts at -1 so the first Update sees a different rate and fills in the text and gauge.
 	/// </summary>
@@ -36,17 +42,15 @@
 
 	private void Update()
 	{
-        if (_currentRound != UserManager.GetRound())
+        int bonusLevel = UserManager.GetSkillLevel(SKILL.AD_BONUS);
+        
+        if (_currentRound != UserManager.GetRound() || _currentBonusLevel != bonusLevel)
         {
             _currentRound = UserManager.GetRound();
-            // The multiplier is round × 0.3, clamped to at least 1. Round 2 gives 0.6, raised to
-            // 1. Round 10 gives 3, so the reward is 10 × 150 × 3 = 4500.
-            float gauge = UserManager.GetRound() * 0.3f;
-            
-            if (gauge < 1.0f)
-                gauge = 1.0f;
-            
-			_reward.text = Util.IntToCommaString((int)(UserManager.GetRound() * 150 * gauge));
+            _currentBonusLevel = bonusLevel;
+            // Shows what AdCallback will actually pay, AD_BONUS included, so the text matches the
+            // food the player receives.
+			_reward.text = Util.IntToCommaString(GetReward(_currentRound, bonusLevel));
         }
         float per = UserManager.GetAdRate();
 		
@@ -89,17 +93,9 @@
     
     public void AdCallback(bool success)
 	{
-        SkillData skillData = DataManager.GetSkillData((int)SKILL.AD_BONUS);
-        // The AD_BONUS value is a percentage: a value of 20 makes add 1.2, so round 10 pays 4500 ×
-        // 1.2 = 5400.
-        float add = 1.0f + skillData.GetValue(UserManager.GetSkillLevel(SKILL.AD_BONUS)) / 100.0f;
-        float gauge = UserManager.GetRound() * 0.3f;
-        
-        if (gauge < 1.0f)
-            gauge = 1.0f;
-        
 		if (success) {
-			UserManager.AddFood((int)(UserManager.GetRound() * 150 * gauge * add));
+			// Same amount the reward text shows.
+			UserManager.AddFood(GetReward(UserManager.GetRound(), UserManager.GetSkillLevel(SKILL.AD_BONUS)));
 			// The rate is reset only on success, so after a failed ad the button stays on for a
 			// retry.
 			UserManager.ResetAD();
@@ -116,4 +112,36 @@
         
 		PopupManager.DisableLoadingUI();
 	}
+    
+	/// <summary>
+	/// Multiplier from the round: round × 0.3, clamped to at least 1. Round 2 gives 0.6, raised to
+	/// 1. Round 10 gives 3.
+	/// </summary>
+	private static float GetRoundGauge(int round)
+	{
+        float gauge = round * 0.3f;
+        
+        if (gauge < 1.0f)
+            gauge = 1.0f;
+        
+        return gauge;
+	}
+    
+	/// <summary>
+	/// Multiplier from the AD_BONUS skill. The value is a percentage: a value of 20 gives 1.2.
+	/// </summary>
+	private static float GetBonusRate(int bonusLevel)
+	{
+        SkillData skillData = DataManager.GetSkillData((int)SKILL.AD_BONUS);
+        return 1.0f + skillData.GetValue(bonusLevel) / 100.0f;
+	}
+    
+	/// <summary>
+	/// Food paid for one watched ad: round × 150 × gauge × bonus. Round 10 with an AD_BONUS value
+	/// of 20 pays 10 × 150 × 3 × 1.2 = 5400.
+	/// </summary>
+	private static int GetReward(int round, int bonusLevel)
+	{
+        return (int)(round * 150 * GetRoundGauge(round) * GetBonusRate(bonusLevel));
+	}
 }
